The season screen cannot rely on the new-season notice. Availabe raises the qualification notice on the read that unlocks a season, but the very next read of Availabe clears it again, from anywhere in the game. So any code that checks availability before asking for the notice swallows it, and a restart loses it too. The screen also has no way to say why a season is still locked, or how far the player is from opening it, without calling Availabe, which may unlock the season.

The notice should stay up until it is explicitly consumed, and code should be able to react at the moment of qualification. Lock state, points still missing and progress should be readable without unlocking anything.

Today the qualification notice lives in a plain bool field, `_NewQualification`. Availabe sets it to true only in the branch where it stores "season" plus id. Every other way out of Availabe that reaches the stored-flag check sets it back to false: the branch where the score is still too low, and the branch where the stored flag is already set. NewQualification reads Availabe first and then returns the field. The doc comment on NewQualification says it plainly: it returns true only on the read where the unlock happens, and the next read returns false.

That makes the notice depend on who reads first. Suppose a menu draws the lock icons by reading Availabe for every season, and a popup then asks NewQualification. The first read stores the unlock and sets the field. The second read, inside NewQualification, finds the stored flag and clears the field. The popup sees false. ConsumeNotification_Qualification exists, but reading the property already consumes the notice, so the method has nothing left to do. Because the field is not persisted, an unlock stored just before the app closes never shows a notice at all.

The second gap is reporting. The only way to learn anything about a locked season is Availabe, and it writes PlayerPrefsX, calls `LevelsManager.Instance.Update_LastSeasonUnlockedField()` and may fire an achievement. A screen that only wants to show "320 / 1000" or "finish the tutorial first" has to recompute PointsToUnlock against `PreviousSeason.TotalScore` by hand and repeat the check order.

I keep the name `_NewQualification` but turn it from a field into a private property. The property reads and writes PlayerPrefsX under "seasonnotice" plus id. Unlock, ConsumeNotification_Qualification and the unlock branch of Availabe already assign it, so those assignments become persistent without changing shape. The getter of NewQualification keeps its body: it still returns false while the season is not available, and otherwise returns the stored notice. The real change in Availabe is that I drop the two `_NewQualification = false;` lines on the fall-through paths. Once they are gone, only Unlock and ConsumeNotification_Qualification clear the notice. A caller will notice this: NewQualification now stays true across reads, and across restarts, until someone consumes it. That is the point, and I describe it in the doc comments of NewQualification and of the field.

I use a new key rather than reuse the "season" key, because "season" plus id is the unlock state that Availabe, Unlock and probably LevelsManager depend on, and its meaning must not move. A separate key adds a stored value without changing any existing one. Players who already unlocked seasons have no "seasonnotice" entry. PlayerPrefsX.GetBool probably returns false for a missing key, so they get no burst of old notices. That default still has to be checked.

Unlock keeps its current behaviour: a paid unlock shows no qualification notice and clears any stored one. It still reports through `LevelsManager.OnSeasonUnlockedForPaid`. I only add a comment saying the clear is deliberate and now also clears the stored value.

To let code react at the moment of qualification instead of polling, I add a static `Qualified` event of type `Action<Season>`. Availabe raises it in the unlock branch, after storing the flag, setting the notice and granting the achievement, and right before `return true`. It is raised once per season, because later reads take the stored-flag branch. `Action` comes from System, which is already imported. I keep the null check the file already uses for OnSeasonUnlockedForPaid, rather than another pattern, so the style stays consistent.

For reporting I add three read-only members next to PointsToUnlock. PointsMissingToUnlock returns how many points the previous season still needs, never below zero. UnlockProgress returns the reached share from 0 to 1. CurrentLockReason returns a small nested enum: None, LastSeason, TutorialNotEnded or NotEnoughPoints. It checks in Availabe's order: IsLast, then tutorial and the global unlock, then the stored flag, then `GameplayManager.TutorialEnded`, then points. None also covers a season that has met its requirements but whose unlock has not been stored yet; the next read of Availabe will store it. I state that in the enum's comment, so nobody reads None as "already stored".

I chose not to split Availabe into a pure query plus an explicit unlock step. That would be cleaner, but the tests assert directly on `docks.Availabe` after setting the fee flag, and the file's header says Availabe is what performs the unlock. Changing who unlocks would move behaviour for every caller. So Availabe keeps every branch and its existing score expression, `PointsToUnlock <= PreviousSeason.TotalScore`, and the new members mirror it without side effects.

There is one edge case. PreviousSeason returns null for id 0, so the new members go through a private PreviousSeasonTotal that yields 0 in that case. PointsMissingToUnlock and UnlockProgress also return early when PointsToUnlock is 0 or less, which covers ids 0 and 1. They skip the leaderboard call there and never divide by zero. As a result, CurrentLockReason gives None for a non-tutorial season 0 whose tutorial has ended. Availabe would dereference a null PreviousSeason in that case. I leave Availabe alone because changing its exception behaviour is outside this task. Season 0 is built as the tutorial season, so the case probably does not come up.

NotEnoughPoints matches Availabe exactly. PointsMissingToUnlock is greater than zero exactly when PointsToUnlock is greater than the total, which is the negation of Availabe's test. The fee flag needs no extra handling, because both new members go through PointsToUnlock. Take an id 2 season with PointsToUnlockFromPreviousSeason at 1000 and a previous total of 320. Without the fee flag, PointsMissingToUnlock is 680 and UnlockProgress is 0.32. With the fee flag, PointsToUnlock is 500, so they give 180 and 0.64. If the total rises to 500 with the fee flag set, the current code makes the first Availabe read return true with NewQualification true, and any second Availabe read clears the notice. With the new lines, both reads return true. NewQualification stays true until ConsumeNotification_Qualification runs, and Qualified fires only on the first read.

Some comments need to change. The file header says Availabe raises a one-shot notice. It should now say the notice is stored until consumed, and name the Qualified event and the three read-only members. The field's doc comment moves onto the property. NewQualification's doc comment currently says the next read returns false, which will no longer be true. Availabe's opening comment gets a sentence saying CurrentLockReason follows the same order without writing anything. ConsumeNotification_Qualification gets a short doc comment, since it now has a real job.

Tests should cover these points. Reading Availabe twice after qualifying leaves NewQualification true, and ConsumeNotification_Qualification turns it false. Unlock leaves NewQualification false. Qualified fires exactly once across repeated reads. CurrentLockReason and PointsMissingToUnlock write nothing: the "season" key stays unset after calling them on a season that meets its requirements. Under the fee flag they agree with the existing Availabe assertions: NotEnoughPoints exactly when Availabe returns false for score reasons. The existing ExtraFeeForUnlock assertions are unaffected, since that property does not change.

@@ -2,7 +2,10 @@
  * Models one season of levels and decides when it becomes playable. Availability is read through
  * Availabe, which also performs the unlock. Once the tutorial has ended and the previous season's
  * summed top scores reach PointsToUnlock, it stores a flag in PlayerPrefsX under "season" plus id
- * and raises a one-shot qualification notice. Seasons are looked up by id in
+ * and raises a qualification notice: the Qualified event fires once, and NewQualification stays
+ * true, stored under "seasonnotice" plus id, until ConsumeNotification_Qualification or Unlock
+ * clears it. CurrentLockReason, PointsMissingToUnlock and UnlockProgress report the same checks
+ * without unlocking anything. Seasons are looked up by id in
  * LevelsManager.Instance.seasons, so id must match the season's index there. Load fills the level
  * list from child objects once, and a stored fee flag halves both score thresholds.
  */
@@ -24,10 +27,39 @@
     public Transform[] EasterEggAnchor0;
     public string season_name;
     /// <summary>
-    /// Backing flag for NewQualification, written by Availabe, Unlock and
+    /// Why a season is still closed, as reported by CurrentLockReason. None means the season is
+    /// open or will open on the next read of Availabe.
+    /// </summary>
+    public enum LockReason
+    {
+        None,
+        LastSeason,
+        TutorialNotEnded,
+        NotEnoughPoints
+    }
+
+    /// <summary>
+    /// Raised from the read of Availabe that stores the unlock, with the season that qualified.
+    /// Unlock does not raise it; paid unlocks go through LevelsManager.OnSeasonUnlockedForPaid.
+    /// </summary>
+    public static event Action<Season> Qualified;
+
+    /// <summary>
+    /// Stored flag behind NewQualification, kept in PlayerPrefsX under "seasonnotice" plus id so
+    /// the notice outlives later reads of Availabe and a restart. Written by Availabe, Unlock and
     /// ConsumeNotification_Qualification.
     /// </summary>
-    bool _NewQualification = false;
+    bool _NewQualification
+    {
+        get
+        {
+            return PlayerPrefsX.GetBool("seasonnotice" + id);
+        }
+        set
+        {
+            PlayerPrefsX.SetBool("seasonnotice" + id, value);
+        }
+    }
     public GameObject enviro;
 
     public PluginsConfiguration.Leaderboards leaderboard;
@@ -52,8 +84,10 @@
     }
 
     /// <summary>
-    /// Availabe runs first and rewrites the flag, so this returns true only on the read where the
-    /// unlock happens. The next read finds the stored flag and returns false.
+    /// True from the read of Availabe that stores the unlock until ConsumeNotification_Qualification
+    /// or Unlock clears the stored notice. Later reads of Availabe no longer clear it, so the notice
+    /// survives other code checking availability first, and a restart. Always false while the
+    /// season is not available.
     /// </summary>
     public bool NewQualification
     {
@@ -66,6 +100,9 @@
         }
     }
 
+    /// <summary>
+    /// Clears the stored qualification notice, for when the UI has shown it.
+    /// </summary>
     public void ConsumeNotification_Qualification()
     {
         _NewQualification = false;
@@ -135,6 +172,7 @@
         if (id == 2)
             AchievementsManager.Unlock2ndSeason.Achieve();
 
+        // A paid unlock shows no qualification notice, so any stored one is cleared too.
         _NewQualification = false;
 
         // The static callback is null when nobody has subscribed, hence the check.
@@ -154,7 +192,8 @@
         get
         {
             // Checks run in order (last season, tutorial, global unlock, stored flag), and the
-            // first match decides.
+            // first match decides. CurrentLockReason follows the same order without writing
+            // anything.
             if (IsLast)
                 return false;
 
@@ -173,20 +212,22 @@
                 {
                     PlayerPrefsX.SetBool("season" + id, true);
                     LevelsManager.Instance.Update_LastSeasonUnlockedField();
+                    // Stored, so the notice stays up until it is consumed or Unlock runs.
                     _NewQualification = true;
                     // Same achievement as in Unlock, since a season can open either way.
                     if (id == 2)
                         AchievementsManager.Unlock2ndSeason.Achieve();
+
+                    if (Qualified != null)
+                        Qualified(this);
+
                     return true;
                 }
 
-                _NewQualification = false;
-
                 return false;
             }
 
-            _NewQualification = false;
-
+            // A pending notice is kept here; only consuming it or Unlock clears it.
             return true;
         }
         private set
@@ -234,6 +275,82 @@
     }
 
     /// <summary>
+    /// Sum of the previous season's top scores, or 0 for the first season, which has none.
+    /// </summary>
+    int PreviousSeasonTotal
+    {
+        get
+        {
+            Season previous = PreviousSeason;
+            if (previous == null)
+                return 0;
+
+            return previous.TotalScore;
+        }
+    }
+
+    /// <summary>
+    /// Points the previous season still has to gain before PointsToUnlock is reached, never below
+    /// zero. Reads scores only; it does not unlock the season.
+    /// </summary>
+    public int PointsMissingToUnlock
+    {
+        get
+        {
+            int needed = PointsToUnlock;
+            // Ids 0 and 1 need nothing, so the leaderboard is not asked.
+            if (needed <= 0)
+                return 0;
+
+            return Mathf.Max(0, needed - PreviousSeasonTotal);
+        }
+    }
+
+    /// <summary>
+    /// Share of PointsToUnlock the previous season has reached, from 0 to 1. Like
+    /// PointsMissingToUnlock it ignores the tutorial, the global unlock and the stored flag.
+    /// </summary>
+    public float UnlockProgress
+    {
+        get
+        {
+            int needed = PointsToUnlock;
+            if (needed <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((float)PreviousSeasonTotal / needed);
+        }
+    }
+
+    /// <summary>
+    /// Why the season is closed, checked in the same order as Availabe but without storing the
+    /// unlock, raising Qualified or touching the notice. None also covers a season whose
+    /// requirements are met but whose unlock the next read of Availabe still has to store.
+    /// </summary>
+    public LockReason CurrentLockReason
+    {
+        get
+        {
+            if (IsLast)
+                return LockReason.LastSeason;
+
+            if (tutorial || GameManager.Instance.allSeasonsUnlocked)
+                return LockReason.None;
+
+            if (PlayerPrefsX.GetBool("season" + id))
+                return LockReason.None;
+
+            if (GameplayManager.TutorialEnded == false)
+                return LockReason.TutorialNotEnded;
+
+            if (PointsMissingToUnlock > 0)
+                return LockReason.NotEnoughPoints;
+
+            return LockReason.None;
+        }
+    }
+
+    /// <summary>
     /// Load this instance.
     /// </summary>
     public void Load()
